The wait-for-USB screen only reacts to drives that are inserted while it is open. If the backup disk was plugged in before the user opened the screen, nothing happens until it is pulled out and plugged in again, and that is confusing. Also, once the screen has been cleaned up, the same instance never listens for drives again. Callers should be able to start waiting explicitly, after setting the mode and job, through a `StartWaiting` call. That call should pick up a connected drive that already holds an EasyBackup config, and drives inserted later should keep working exactly as today.

Today the screen has one entry point for drives: `OnDriveArrived`, wired to the `DriveDetector` in the constructor. It builds the drive's `EasyBackup` folder path, tries to identify a job from the config file there, and then either executes the job (backup mode) or opens the restore view (restore mode). Everything depends on the detector raising `DeviceArrived`, which only happens when a volume appears. A disk that is already attached when the screen opens never produces that event, so the user has to unplug and replug it. The callers configure the screen through `SetReturnToView`, `SetBackupOrRestore` and `SetInitializeBackup`, and nothing after those setters looks at the drives that are present.

There is a second, related gap. `Cleanup` detaches `OnDriveArrived` from the detector, and the only place that subscribes is the constructor. The file's own header says a cleaned-up instance no longer reacts to drives. `MainViewModel` calls `Cleanup` on the current view's `WaitForUSBViewModel` when it leaves the screen. So if the same instance is shown again, it would probably sit there deaf.

I want one explicit "start waiting" step that callers invoke after the setters. That is the only point where the mode (`_isBackup`) and the preselected job (`_currentBackup`) are known. Scanning in the constructor would be too early, because the mode is still false and the job is null. Scanning inside one of the setters would depend on the order in which callers happen to call them. So I add a public `StartWaiting`. It re-attaches the detector with the same remove-then-add idiom the file already uses for `WillBeExecuted`, so calling it on a fresh instance (already subscribed by the constructor) does not double the subscription. Then it checks the drives that are connected right now. The view code-behind, which already gets the view model from its `DataContext`, is the natural caller. That wiring still has to be added there.

To avoid two copies of the drive logic, I turn the body of `OnDriveArrived` into `TryHandleDrive(string drive)`. `OnDriveArrived` becomes a one-line forwarder with `e.Drive`. `TryHandleDrive` returns true exactly where the old code acted: right after `_currentBackup.Execute(null)` in backup mode, and right after scheduling the restore view in restore mode. In every other case it falls through to `return false`, and that includes the path where the catch block logged an exception. The arrival path discards the return value, so for inserted drives nothing changes. The log text "Error while connecting USB device on Drive: " stays the same, with the drive string now coming from the parameter, which holds the same value as `e.Drive`.

The scan needs a rule that differs from the arrival rule. When a drive is inserted while the screen waits, the existing behaviour in backup mode runs the preselected job even if the drive has no config file. Plugging it in is the user's explicit choice of target. A drive that merely happens to be connected is not such a choice. If I fed every connected drive into `TryHandleDrive`, a preselected backup would be written onto whatever stick sits in the first slot. So the scan only considers drives whose `EasyBackup` folder already holds the config file. Those are drives that were used as backup targets before. Arrival handling keeps its looser rule, and the comment about running "even on a drive without a config file" stays true for that path.

Which drive types count? Only removable drives would be the obvious filter, but external USB hard disks usually report themselves as fixed, and those are the typical backup disks. I accept `Removable` and `Fixed`, require `IsReady`, and skip the system drive. I find the system drive by comparing the drive's `Name` with `Path.GetPathRoot(Environment.SystemDirectory)`, case-insensitively. Network, optical and RAM drives are left out. The config-file requirement already keeps the scan from touching unrelated disks. Reading a drive can throw, for example on a card reader slot with odd media or on access problems. Each drive is inspected inside its own try, so one bad drive is logged and skipped while the rest are still checked.

The scan stops at the first drive for which `TryHandleDrive` returns true. Running one job against two disks at once makes no sense, and opening the restore view twice would be pointless. Drives are tried in the order `DriveInfo.GetDrives` reports them, which is the usual letter order. If `TryHandleDrive` returns false for a drive, the scan moves on. That happens when the config's ID is unknown and either the user cancels the popup or nothing is preselected in backup mode, or when an exception was logged. One consequence I accept: cancelling the unknown-backup popup clears `_currentBackup`, exactly as it does for an inserted drive. After that, later drives in the scan only act if their config names a known job. This matches the existing meaning of Cancel ("Cancel also drops the preselected job").

Take a first example. Job "abc" is preselected, backup mode is on, and a disk at `E:\` already holds `E:\EasyBackup\<config>` with ID "abc". Today, opening the screen shows the waiting page, and nothing happens until the disk is replugged. With the change, the caller invokes `StartWaiting`. The scan lists `E:\`, and `TryHandleDrive("E:\")` identifies the job and sets `Settings.Drive` to `E:\EasyBackup`. It hooks `ChangeView`, executes the job and returns true. The scan stops and the ongoing-backup view appears as it would after an insertion.

Now a second example. A stick `F:\` without an `EasyBackup` folder is connected, and job "abc" is preselected in backup mode. Today nothing happens until reinsertion, and then the job runs against `F:\EasyBackup`. With the change, the scan skips `F:\` because it has no config, so nothing happens on opening. Replugging still runs the job against `F:\EasyBackup`, as before.

Restore mode works the same way. A connected disk with a config whose ID is unknown yields the throwaway job from `IdentifyBackup`, whose `Drive` is the folder holding the config. `TryHandleDrive` then opens the restore view with it and returns true.

Threading deserves a thought. The scan runs on whatever thread calls `StartWaiting`, which will be the GUI thread when the view calls it. `IdentifyBackup` may show the modal `UnknownBackupPopup`, and `Execute` is called there directly. That is probably the same thread the detector's `DeviceArrived` already fires on, since the detector hooks window messages. So I keep the existing calls and do not marshal anything new. The restore branch and `ChangeView` already go through `ViewHelper.ExecuteOnGuiThread`.

I also factor the two path joins into small helpers, `GetBackupRoot` and `GetConfigPath`, so that the scan and `IdentifyBackup` build the config path the same way. `IdentifyBackup` keeps its behaviour; only the construction of `configPath` goes through the helper. `List<string>` needs `System.Collections.Generic`, so that import comes in. I refer to `System.IO` types by their full names so that no new short names collide with the long-path helpers the file already uses. Several comments have to follow the change: the header, which now describes `StartWaiting` and no longer claims that a cleaned-up instance stays deaf; the catch comment, which now also covers the scan; and a note in `Cleanup` that `StartWaiting` attaches the detector again.

Tests should pin down several things. A connected, ready, non-system drive with a config whose ID matches a job triggers exactly one execution, with `Settings.Drive` set to that drive's `EasyBackup` folder. A connected drive without a config is ignored by the scan but still handled on insertion. With two matching drives, only the first one reported is used. Calling `StartWaiting` after `Cleanup` makes insertions work again, and calling it twice on a fresh instance does not run a job twice per insertion. In restore mode, a matching connected drive opens the restore view once.

@@ -1,11 +1,14 @@
 /*
  * Runs the screen that waits for a USB drive. Callers first set the return view, the
- * backup-or-restore mode and optionally a preselected job; a drive detector then reacts to
- * inserted drives. A recognized or preselected job is either run against the new drive, switching
- * to the ongoing-backup view just before it executes, or opened in the restore view. An unknown
- * backup on a drive is adopted after confirmation in backup mode and wrapped in a bare job in
- * restore mode. Cleanup detaches the handlers, and since only the constructor subscribes to the
- * detector, a cleaned-up instance no longer reacts to drives.
+ * backup-or-restore mode and optionally a preselected job, then call StartWaiting. That call
+ * (re)attaches the drive detector and checks the drives that are already connected, so a disk
+ * plugged in before the screen opened is picked up too; only a connected drive that already
+ * holds an EasyBackup config counts, and the first one that leads to an action wins. After that
+ * the detector reacts to inserted drives. A recognized or preselected job is either run against
+ * the drive, switching to the ongoing-backup view just before it executes, or opened in the
+ * restore view. An unknown backup on a drive is adopted after confirmation in backup mode and
+ * wrapped in a bare job in restore mode. Cleanup detaches the handlers; the constructor still
+ * subscribes to the detector, and StartWaiting attaches it again after a Cleanup.
  */
 using AlbeLix.Commands;
 using AlbeLix.Helper;
@@ -18,6 +21,7 @@
 using EasyBackup.View.Controls;
 using EasyBackup.ViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -80,6 +84,29 @@
             _currentBackup = newBackup;
         }
 
+        //Lifecycle
+        public void StartWaiting()
+        {
+            // Must run after the setters above, since the mode and the preselected job decide
+            // what a connected drive leads to.
+            AbstractApplication.Log?.Info("Waiting for USB device, checking already connected drives...");
+
+            // Remove-then-add keeps a single subscription whether or not Cleanup ran before.
+            _detector.DeviceArrived -= OnDriveArrived;
+            _detector.DeviceArrived += OnDriveArrived;
+
+            foreach (string drive in GetConnectedBackupDrives())
+            {
+                // Stops at the first drive that starts a backup or opens the restore view, so a
+                // job never runs against two drives.
+                if (TryHandleDrive(drive))
+                {
+                    AbstractApplication.Log?.Info("Using already connected drive: " + drive);
+                    return;
+                }
+            }
+        }
+
         //Commands
         private void Back(object o)
         {
@@ -95,9 +122,16 @@
 
         private void OnDriveArrived(object sender, DriveDetectorEventArgs e)
         {
+            TryHandleDrive(e.Drive);
+        }
+
+        // Handles one drive root, either just inserted or found already connected by
+        // StartWaiting, and reports whether a backup was started or the restore view opened.
+        private bool TryHandleDrive(string drive)
+        {
             try
             {
-                string backupRoot = ZlpPathHelper.Combine(e.Drive, "EasyBackup");
+                string backupRoot = GetBackupRoot(drive);
 
                 BackupCommand identifiedBackup = IdentifyBackup(backupRoot);
 
@@ -121,6 +155,7 @@
                         _currentBackup.WillBeExecuted -= ChangeView;
                         _currentBackup.WillBeExecuted += ChangeView;
                         _currentBackup.Execute(null);
+                        return true;
                     }
                 }
                 else
@@ -133,15 +168,18 @@
                             // matching is ignored.
                             _mainViewModel.SetCurrentView(EBViewKind.Restore, _currentBackup);
                         });
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from reading the config or running the job are logged here rather
-                // than escaping the detector event.
-                AbstractApplication.Log?.Error("Error while connecting USB device on Drive: " + e.Drive, ex);
-            }
+                // than escaping the detector event or the connected-drive check, which then
+                // treats the drive as not handled.
+                AbstractApplication.Log?.Error("Error while connecting USB device on Drive: " + drive, ex);
+            }
+            return false;
         }
 
         //Public Helpers
@@ -156,13 +194,14 @@
                 _currentBackup.WillBeExecuted -= ChangeView;
                 _currentBackup = null;
             }
+            // StartWaiting attaches the detector again when the screen is shown anew.
             _detector.DeviceArrived -= OnDriveArrived;
         }
 
         //Private Helpers
         private BackupCommand IdentifyBackup(string backupPath)
         {
-            string configPath = ZlpPathHelper.Combine(backupPath, StringConstants.CONFIG_FILE_NAME);
+            string configPath = GetConfigPath(backupPath);
 
             if (ZlpIOHelper.FileExists(configPath))
             {
@@ -218,5 +257,57 @@
             // Reached when there is no config, after Cancel, or when no job was preselected.
             return null;
         }
+
+        private static string GetBackupRoot(string drive)
+        {
+            return ZlpPathHelper.Combine(drive, "EasyBackup");
+        }
+
+        private static string GetConfigPath(string backupRoot)
+        {
+            return ZlpPathHelper.Combine(backupRoot, StringConstants.CONFIG_FILE_NAME);
+        }
+
+        // Lists the roots of ready removable or fixed drives, other than the system drive, that
+        // already hold an EasyBackup config, in the order the system reports them.
+        private static List<string> GetConnectedBackupDrives()
+        {
+            List<string> drives = new();
+            string systemRoot = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+
+            foreach (System.IO.DriveInfo driveInfo in System.IO.DriveInfo.GetDrives())
+            {
+                try
+                {
+                    // Network, optical and RAM drives are never backup targets, and a drive that
+                    // is not ready cannot be read.
+                    if ((driveInfo.DriveType != System.IO.DriveType.Removable && driveInfo.DriveType != System.IO.DriveType.Fixed)
+                        || !driveInfo.IsReady)
+                    {
+                        continue;
+                    }
+
+                    // External disks often report as fixed, so the system drive is skipped
+                    // explicitly instead.
+                    if (string.Equals(driveInfo.Name, systemRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Unlike a freshly inserted drive, a connected one only counts when it
+                    // already holds a config, so an unrelated stick is never written to.
+                    if (ZlpIOHelper.FileExists(GetConfigPath(GetBackupRoot(driveInfo.Name))))
+                    {
+                        drives.Add(driveInfo.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A drive that cannot be inspected is skipped so the others are still checked.
+                    AbstractApplication.Log?.Error("Error while checking connected drive: " + driveInfo.Name, ex);
+                }
+            }
+            return drives;
+        }
     }
 }
